The drag, pinch and twist handlers on props have become hard to read. The screen-bounds check in the drag callback is a staircase of four nested ifs. The pinch and twist callbacks repeat the same started/updated/ended bookkeeping almost line for line. The scale clamp repeats its long target expression and its literal bounds once per axis. I want these handlers simplified so that each piece of logic appears once. Behaviour must stay exactly as it is today: the same strict screen bounds, the same gesture phase rules, the same 0.5–3 clamp, and the same lock semantics.

The class does three things with gestures on a UI prop: it moves the prop while a drag holds PropManager's lock, it scales the dragged prop on a pinch, and it rotates the dragged prop on a twist. The logic for each is simple, but the code that expresses it is longer than the logic. That makes it harder than it should be to check that the three gestures follow the same rules.

OnDrag checks four conditions in four nested ifs: Input.mousePosition.x > 0, x < Screen.width, y > 0 and y < Screen.height. Only then does it assign the new position, which keeps z. It reads Input.mousePosition six times along the way. All of that is one predicate, "the pointer is strictly inside the screen", and it reads better as one. I plan to read the pointer once into a local and pass it to a small static helper. The helper returns the conjunction of the same four comparisons with the same strict operators. Reading the mouse position once does not change anything, because the value is fixed for the frame in which the callback runs.

OnDrag and OnEndDrag both open with the test propManager.objectBeingDragged == gameObject. This asks whether this prop holds the drag lock. I want to name that question once in a private method and call it from both places. The comparison inside stays exactly as it is, so Unity's overloaded equality on objects still applies. OnBeginDrag tests the lock against null instead, which is a different question, and I leave it alone.

The larger duplication is in OnPinch and OnTwist. Each one first checks that some object is being dragged. Then each runs the same three-way phase switch: Started sets a bool, Updated applies the effect only if that bool is set, and any other phase clears the bool if it was set. The only differences are the field (pinching or twisting) and the effect. Writing the state machine twice means any future change to the phase rules has to be made twice, and the two copies could drift apart.

I considered a few shapes for sharing this. One is a single generic handler that takes a delegate for the effect. That hides the effect behind a lambda and adds an allocation on every gesture update for no gain. Another is to drop the per-gesture flags and act on every Updated phase. That changes behaviour: an Updated that arrives without a Started before it, or after an end phase, would start acting. The shape I prefer keeps the flags and the effects where they are. It moves only the phase bookkeeping into a static helper that takes the phase and the flag by ref. The helper returns true exactly when an update should be applied. Started sets the flag and returns false, Updated returns the flag, and any other phase clears the flag and returns false.

The original else branch reads "if (pinching) pinching = false". That is the same as assigning false unconditionally, since the field is a plain bool with no side effects on set, so the helper simply assigns. Each caller then collapses to one condition: something is being dragged, and the helper says to apply.

Short-circuit order matters here. In the present code, when objectBeingDragged is null, the phase is not looked at at all, and pinching or twisting keeps whatever value it had. To keep that, the null check must come first in the && and the helper call second. Then the flag is not touched while nothing is dragged. Take a twist whose Started arrives while a prop is dragged, whose end phase arrives after the drag lock is released, and whose next gesture starts with an Updated during a new drag. Today twisting stays true across that gap, and the stray Updated rotates the new target. With the helper after the null check, the same sequence leaves twisting true and rotates in the same way. I am not fixing that quirk; the aim is identical behaviour.

Inside the pinch effect, the long expression propManager.objectBeingDragged.transform.localScale appears three times. The product gesture.Delta.Centimeters() * pinchScaleFactor appears twice, and Mathf.Clamp(…, 0.5f, 3f) appears twice with literal bounds. I plan to take the transform into a local and compute the scale change once. A small static clamp helper will use two private constants for the bounds, and z stays at 1. The constants stay private, so nothing outside the class sees a new name. The inspector-facing pinchScaleFactor and startingPostion stay as they are. The existing comment about the clamp range and the 2.95 example is still true, because the bounds are still 0.5 and 3, so I keep it. The comment "Any phase other than Started or Updated ends the pinch" moves into the helper in a general form, since the helper now applies that rule to both gestures. The comment about scaling whichever object is dragged stays on OnPinch.

Calling Centimeters() once instead of twice is safe, assuming it is a pure conversion of the gesture's delta. That is almost certainly so for a measurement accessor, and both calls today receive the same argument. The twist effect is already a single Rotate(0, 0, gesture.DeltaRotation) call, and it stays exactly that, with its comment about degrees kept.

Here are two concrete inputs under both versions. First, a pinch Updated after a Started, with a dragged prop whose localScale is (2.95, 1.0, 1), a Delta of 5 cm and pinchScaleFactor of 0.02. Today x becomes Clamp(2.95 + 0.1, 0.5, 3) = 3 and y becomes Clamp(1.0 + 0.1, 0.5, 3) = 1.1, with z at 1. Under the new lines the helper returns true because pinching is true, scaleChange is 0.1, and ClampPropScale yields the same 3 and 1.1, again with z at 1. Second, a drag with the pointer at (0, 300) while this prop holds the lock. Today the first check, x > 0, fails and the prop does not move. Under the new lines the inside-screen predicate is false for the same reason, and the prop does not move either. The same holds at x equal to Screen.width, because both versions use a strict less-than.

Edge cases I checked: a pinch Started while nothing is dragged is ignored today and stays ignored, because the helper is never reached. A Started phase never applies the effect in either version, even with a nonzero delta. OnTap and OnPointerClick are not part of this cleanup and stay as they are. The uses of the class elsewhere only attach the component and assign propManager, which stays a public field of the same type.

The new private members are the lock check, the screen predicate, the phase helper, the clamp helper and the two bound constants. They sit at the end of the region next to the callbacks, so the public surface of the component is unchanged. Keeping the helpers static where they do not touch instance state makes it clear that they depend only on their arguments, plus Screen for the bounds check.

A test should pin down the behaviour this refactor promises to keep. For the phase helper, it should check that Updated without a prior Started does nothing, and that Started followed by Updated applies. It should check that an end phase followed by Updated does nothing, and that phases arriving while nothing is dragged leave the flag untouched. For scaling, it should pin the 3 ceiling and the 0.5 floor on both axes and z at 1. For dragging, it should check that a pointer exactly on the screen edge does not move the prop, and that a prop which does not hold the lock never moves.

@@ -23,6 +23,8 @@
     /// Scale change per centimetre of pinch delta; for example, a 5 cm spread adds 0.1 to x and y.
     /// </summary>
     public float pinchScaleFactor = 0.02f;
+    private const float minPropScale = 0.5f;
+    private const float maxPropScale = 3f;
     
     public PropManager propManager;
 
@@ -33,20 +35,12 @@
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        if (propManager.objectBeingDragged == gameObject)
+        if (HoldsDragLock())
         {
-            if (Input.mousePosition.x > 0)
+            Vector3 pointer = Input.mousePosition;
+            if (IsInsideScreen(pointer))
             {
-                if (Input.mousePosition.x < Screen.width)
-                {
-                    if (Input.mousePosition.y > 0)
-                    {
-                        if (Input.mousePosition.y < Screen.height)
-                        {
-                            this.transform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.transform.position.z);
-                        }
-                    }
-                }
+                this.transform.position = new Vector3(pointer.x, pointer.y, this.transform.position.z);
             }
         }
     }
@@ -64,7 +58,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (propManager.objectBeingDragged == gameObject)
+        if (HoldsDragLock())
         {
             // Only the prop holding the lock releases it.
             propManager.objectBeingDragged = null;
@@ -79,60 +73,23 @@
     private void OnPinch(PinchGesture gesture)
     {
         // Scales whichever object is being dragged, which may be a different prop from this one.
-        if (propManager.objectBeingDragged != null)
+        if (propManager.objectBeingDragged != null && AdvanceGesture(gesture.Phase, ref pinching))
         {
-            if (gesture.Phase == ContinuousGesturePhase.Started)
-            {
-                pinching = true;
-            }
-            else if (gesture.Phase == ContinuousGesturePhase.Updated)
-            {
-                if (pinching)
-                {
-                    // Each axis is clamped to 0.5–3, and z is fixed at 1. For example, x at 2.95
-                    // plus 0.1 comes out as 3.
-                    propManager.objectBeingDragged.transform.localScale = new Vector3(Mathf.Clamp(propManager.objectBeingDragged.transform.localScale.x + gesture.Delta.Centimeters() * pinchScaleFactor, 0.5f, 3f), Mathf.Clamp(propManager.objectBeingDragged.transform.localScale.y + gesture.Delta.Centimeters() * pinchScaleFactor, 0.5f, 3f), 1f);
-                }
-
-            }
-            else
-            {
-                // Any phase other than Started or Updated ends the pinch.
-                if (pinching)
-                {
-                    pinching = false;
-
-                }
-            }
+            // Each axis is clamped to 0.5–3, and z is fixed at 1. For example, x at 2.95
+            // plus 0.1 comes out as 3.
+            Transform target = propManager.objectBeingDragged.transform;
+            float scaleChange = gesture.Delta.Centimeters() * pinchScaleFactor;
+            target.localScale = new Vector3(ClampPropScale(target.localScale.x + scaleChange), ClampPropScale(target.localScale.y + scaleChange), 1f);
         }
-
     }
 
     private void OnTwist(TwistGesture gesture)
     {
-        if (propManager.objectBeingDragged != null)
+        if (propManager.objectBeingDragged != null && AdvanceGesture(gesture.Phase, ref twisting))
         {
-
-            if (gesture.Phase == ContinuousGesturePhase.Started)
-            {
-                twisting = true;
-            }
-            else if (gesture.Phase == ContinuousGesturePhase.Updated)
-            {
-                if (twisting)
-                {
-                    // Rotates about z by the gesture's DeltaRotation, in degrees as
-                    // Transform.Rotate takes them.
-                    propManager.objectBeingDragged.transform.Rotate(0, 0, gesture.DeltaRotation);
-                }
-            }
-            else
-            {
-                if (twisting)
-                {
-                    twisting = false;
-                }
-            }
+            // Rotates about z by the gesture's DeltaRotation, in degrees as
+            // Transform.Rotate takes them.
+            propManager.objectBeingDragged.transform.Rotate(0, 0, gesture.DeltaRotation);
         }
     }
 
@@ -146,6 +103,40 @@
             propManager.selectedObject.transform.SetAsLastSibling();
         }
     }
+
+    private bool HoldsDragLock()
+    {
+        return propManager.objectBeingDragged == gameObject;
+    }
+
+    private static bool IsInsideScreen(Vector3 point)
+    {
+        return point.x > 0 && point.x < Screen.width && point.y > 0 && point.y < Screen.height;
+    }
+
+    /// <summary>
+    /// Tracks a continuous gesture in the given flag and returns true when an update should be applied.
+    /// </summary>
+    private static bool AdvanceGesture(ContinuousGesturePhase phase, ref bool active)
+    {
+        if (phase == ContinuousGesturePhase.Started)
+        {
+            active = true;
+            return false;
+        }
+        if (phase == ContinuousGesturePhase.Updated)
+        {
+            return active;
+        }
+        // Any phase other than Started or Updated ends the gesture.
+        active = false;
+        return false;
+    }
+
+    private static float ClampPropScale(float scale)
+    {
+        return Mathf.Clamp(scale, minPropScale, maxPropScale);
+    }
     #endregion
 
 }
